Renaming a courseware tile can only be finished by moving the focus out of the edit box, and that always attempts the rename. Someone who clicks a title by accident, or thinks better of a half-typed name, has no way to back out short of typing the old title again, and a rename can touch a file on disk.

Enter in the edit box should accept the name exactly as leaving the box does. Escape should close it, keep the current title and attempt no rename. Ending an edit must never try the rename twice. A short tooltip on the box should mention both keys.

Today the edit box has one way out. The LostFocus handler calls RenameForKeJian, then shows lblTitle and hides bordertext. Its comment says the switch back to the label happens whether or not the rename was accepted, so the box closes in every case and a rename is attempted in every case.

That matters because a single left click on the title is enough to start editing. Clicking a tile's caption is an easy thing to do by mistake, and from then on the user is committed to a rename attempt. According to the class description, a rename either renames a file on disk and rebuilds Model, or updates the stored name through CommityService. Neither is something I want to trigger from text the user meant to abandon.

Take a tile titled "语文_01". The user clicks it, types "语文_02" and changes their mind. With the present handler, whatever they do next to get out of the box moves the focus, and RenameForKeJian runs while bordertext holds "语文_02". The only safe exit is to type "语文_01" back by hand. With the new code Escape puts "语文_01" back into bordertext, shows the label, hides the box, and RenameForKeJian is not called at all.

Enter is the other half. Take the same tile, with "语文_02" typed and wanted. Now the user has to click somewhere else that takes focus, which is an odd way to confirm a name. With the new code Enter calls RenameForKeJian once with "语文_02" in the box, then the label comes back and the box is hidden, the same sequence as leaving the box.

The naive solution is to have the Enter path call the rename and hide the box directly. The trap is that hiding a focused control moves the focus, which raises LostFocus, which would start the rename a second time. If RenameForKeJian refuses the name it probably tells the user in a message box, and that box also takes the focus away while the first attempt is still on the stack. A refused name could then be reported twice. Escape is worse: hiding the box would run the very rename it is meant to avoid.

So I want one routine that ends an edit, with a parameter saying whether to commit, and a flag that is set while it runs. EndTitleEdit returns at once if _isEndingEdit is already true. The LostFocus handler becomes a call to EndTitleEdit(true), so all three exits share the same path and a nested LostFocus does nothing. The flag is cleared in a finally block, because an exception that left it set would make the box impossible to finish on that tile from then on.

I considered the opposite flag, one set when the title is clicked and checked when the focus leaves. It reads naturally, but bordertext and lblTitle are public fields, so other code may well show the box itself without going through lblTitle_MouseClick. Such an edit would never have the flag set, and leaving the box would silently stop renaming. Marking only the closing phase leaves that route working as it does now.

For the keys I prefer overriding ProcessCmdKey on the control to attaching a KeyDown handler to bordertext. BorderText is a custom control, and if it wraps an inner text box its own KeyDown would probably not fire. Command keys travel from the focused window up through its parents, so the tile gets them in either arrangement, provided BorderText does not consume them first, which still has to be checked. It also means no further subscription to pair up when the control is disposed.

Returning true from ProcessCmdKey has two useful effects. The key press does not go on to become a character, so there is no beep from a single-line box. It also does not reach dialog-key handling, so Enter and Escape cannot trigger a host form's accept or cancel button while a title is being edited. Outside the edit box the condition on bordertext.ContainsFocus fails and the base implementation decides, so a tile that is not being renamed gives up none of its keys. A box that has been disposed reports no focus, so it falls through to the base call as well.

The comparison is with the bare Keys.Enter and Keys.Escape values. A combination such as Ctrl+Enter carries a modifier bit, does not match either case, and passes on as before. Input methods matter here because titles are often Chinese: while a composition is open, the key normally arrives as Keys.ProcessKey and not as Enter, so confirming or dismissing candidate text should not end the edit prematurely. That is worth trying by hand with a common input method.

On cancel I restore bordertext.Text from lblTitle.Text as well as hiding the box. The next click on the title loads the current title anyway, but RenameForKeJian probably takes the new name from the box, and other code can reach it. Leaving the abandoned text there would let a later call apply a name the user rejected. Putting the visible title back keeps the box and the label in agreement.

I deliberately keep a refused name behaving as it does now: the box closes whether the attempt came from Enter or from losing focus. Keeping it open after a refusal would need RenameForKeJian to report its outcome, which means altering a public method for a question nobody has to answer yet. Enter as an exact equivalent of leaving the box is easy to explain and to check.

Keys nobody knows about do not help much, so the box gets a tooltip through the existing toolTippbx, set alongside its other properties in InitializeComponent. Its text, "按回车键保存，按Esc键取消", names both keys and what they do. Two comments also stop being the whole truth: the class description, which says renaming runs on loss of focus, and the note in lblTitle_MouseClick, which says the later LostFocus commits the edit. Both should mention the keys.

A test should host the tile on a form and pin down four things. Escape after typing "语文_02" leaves the label and the box text at "语文_01" with the model untouched. Enter with a valid new name attempts the rename once and hides the box. Enter with a name that is refused yields one warning, not two. Moving the focus away still commits, and a second edit on the same tile still works after each of these, which shows that the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows one courseware item as a tile: an icon chosen from the BookModel's state and type, with a
  * title label that a left click turns into an edit box for renaming. The caller sets Model, sets
  * IsPlay if needed, and then calls ShowTitle. OpenBook opens the item through CommityService and
- * switches the main view to the reader tab. Renaming runs when the edit box loses focus. It either
+ * switches the main view to the reader tab. Renaming runs when the edit box loses focus or Enter is
+ * pressed in it; Escape closes the box and keeps the current title. A rename either
  * renames a file on disk and rebuilds Model from that file, or updates the stored name through
  * CommityService. Disposing the control detaches its handlers and clears both images.
  */
@@ -35,6 +36,12 @@
         /// must be set before any of them runs.
         /// </summary>
         private BookModel _model;
+
+        /// <summary>
+        /// True while EndTitleEdit is closing the edit box. Any LostFocus raised in that time
+        /// belongs to the same edit and must not start another rename.
+        /// </summary>
+        private bool _isEndingEdit = false;
         #endregion 字段
 
         #region 属性
@@ -84,11 +91,42 @@
         /// <param name="e"></param>
         private void txtTitle_LostFocus(object sender, EventArgs e)
         {
-            // Leaving the edit box first attempts the rename, then switches back to the label
-            // whether or not the rename was accepted.
-            RenameForKeJian();
-            lblTitle.Visible = true;
-            bordertext.Visible = false;
+            // Leaving the edit box counts as accepting the typed title.
+            EndTitleEdit(true);
+        }
+
+        /// <summary>
+        /// 结束标题编辑
+        /// </summary>
+        /// <param name="commit">true：提交重命名；false：放弃输入，保留原标题</param>
+        private void EndTitleEdit(bool commit)
+        {
+            // A message box shown by the rename, or hiding the focused box below, can raise
+            // LostFocus again. That nested call is ignored, so one edit is tried only once.
+            if (_isEndingEdit)
+            {
+                return;
+            }
+            _isEndingEdit = true;
+            try
+            {
+                if (commit)
+                {
+                    RenameForKeJian();
+                }
+                else
+                {
+                    // The abandoned text is dropped, so the box agrees with the label again.
+                    bordertext.Text = lblTitle.Text;
+                }
+                // The label comes back whether the rename was accepted, refused or cancelled.
+                lblTitle.Visible = true;
+                bordertext.Visible = false;
+            }
+            finally
+            {
+                _isEndingEdit = false;
+            }
         }
 
         /// <summary>
@@ -155,7 +193,8 @@
         private void lblTitle_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a left click starts editing. The box is shown and focused with the current
-            // title, so its later LostFocus commits the edit.
+            // title. Its later LostFocus or the Enter key commits the edit, and Escape abandons
+            // it (see ProcessCmdKey).
             if (e.Button.Equals(MouseButtons.Left))
             {
                 lblTitle.Visible = false;
@@ -365,6 +404,31 @@
         #endregion
 
         /// <summary>
+        /// 标题编辑框按键处理：回车提交，Esc放弃
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are taken only while the title is being edited. Returning true keeps them
+            // from the host form's accept and cancel buttons.
+            if (bordertext.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        EndTitleEdit(true);
+                        return true;
+                    case Keys.Escape:
+                        EndTitleEdit(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -437,6 +501,7 @@
             this.bordertext.Name = "bordertext";
             this.bordertext.Size = new System.Drawing.Size(162, 26);
             this.bordertext.TabIndex = 0;
+            this.toolTippbx.SetToolTip(this.bordertext, "按回车键保存，按Esc键取消");
             this.bordertext.Visible = false;
             // 
             // UCShowCourseware
